Every failed command gets the same notice today: "cannot do '…': check its words and names". A missing word, a word that is not a number and a misspelt object name all look alike, so when a long command script goes wrong the notice does not say which word to fix. A frame count too large for an int is worse: it ends the whole run instead of being reported. Each failure should say what the command was missing, which word would not parse, or which object name was not found. The script should then carry on as before.

The command loop wraps each call to Run in a try block. The catch accepts IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException and NullReferenceException, and always prints the same fixed text. These exceptions come from different places. Indexing w[1] past the end of the words gives IndexOutOfRangeException. int.Parse and float.Parse give FormatException. Object throws a bare FormatException with no message when scene.Find returns null. Show dereferences scene.Find results directly, so a missing UI object surfaces as NullReferenceException. The handler throws all of that away, and the user only learns that the line failed.

There is also a gap in what is caught at all. int.Parse throws OverflowException for a number that is well formed but too large, and OverflowException is not in the filter. So "wait 99999999999" escapes the loop and ends the program, even though the comment promises that a bad number only prints a notice. That is a real hole in the present handling, beyond the wording.

I want every failure that comes from the command's own words to carry a message that names the problem. So I raise it at the point where the fact is known. A small Arg helper returns w[i] when i is below w.Length. Otherwise it throws FormatException saying what the command needs, such as "'wait' needs a frame count". Int and Float read the word through Arg and then use TryParse instead of Parse. When parsing fails they throw FormatException that quotes the offending word and what it was meant to be. The no-argument TryParse overloads use the same default number styles and current culture as the Parse calls they replace, so every number accepted today is still accepted. Because int.TryParse also returns false on overflow, the oversized frame count becomes an ordinary reported failure instead of an escape.

Object keeps its signature and its behaviour of throwing rather than returning null. Its exception now says "no object or active bubble named '…'". The comment above it already says a bubble index past the last active bubble lands here too, so the message covers both cases.

Another option is to keep the IndexOutOfRangeException and FormatException flow and work out the cause in the catch block. The handler only has the line and the exception, though. It cannot tell whether a FormatException came from a number or from a name, or which argument was missing. Only the call site knows that the third word of "hit" is a speed. That is why the description is passed into each helper call.

With that in place, the handler splits in two. A FormatException now always carries a meaningful message, so its catch prints "cannot do '<line>': <message>". The remaining types stay caught, because Keyboard, the scene and Show's GetComponent calls can still produce them from deeper in the game. Those now print the exception type name before the old "check its words and names", which is at least a hint. Anything outside the filter still ends the program, as before. The comment over the try block describes the old mapping of causes to exception types, so I rewrite it to match.

In Run, each direct w[1], w[2] or w[3] goes through the helpers. press and release take a key name. tap reads its key through Arg before pressing, so a bare "tap" fails before anything is pressed or any frame is played. The release can keep w[1], because Arg has already proved that it exists. wait and music use Int, and hit uses Float for its speed. hit, enter and exit pass their two names through Arg and then Object. Arguments are still evaluated left to right, so the first object is looked up before the second, and for hit the speed is parsed last, as today.

Show gets the same treatment where it looks up named UI objects. Menu, LevelText and InGame now go through Object instead of scene.Find. A scene missing one of them then reports "no object or active bubble named 'InGame'" instead of a NullReferenceException. GetComponent returning null can still raise NullReferenceException, which the second catch handles. The comment above Show, which promises NullReferenceException for a missing UI object, has to say FormatException through Object instead.

Two examples show the difference. "wait" with no count now prints "cannot do 'wait': check its words and names". Afterwards it prints "cannot do 'wait': 'wait' needs a frame count". "hit bubble9 Menu 2", when there is no tenth active bubble, prints the same generic notice today. Afterwards it prints "cannot do 'hit bubble9 Menu 2': no object or active bubble named 'bubble9'". A third case is "wait 99999999999", which today ends the run. Afterwards it prints "cannot do 'wait 99999999999': '99999999999' is not a whole number for a frame count", and the next line is read.

Some edge cases need checking. Extra trailing words are still ignored, as they are now. A negative count still parses and still plays no frames, since Scene.Frames is unchanged. Float keeps float's behaviour for huge values, which on current .NET parse to infinity rather than failing. I make no claim that the speed rejects them. The default branch for an unknown command word is already specific, so it stays as is. Blank and comment lines are skipped before Run, so w[0] always exists when Arg builds its message.

A test should feed a short script to standard input and check the printed lines. It should cover a command with a missing word, a non-numeric and an overflowing count for wait, an unknown object name for hit, and a valid command after each to prove the loop continues. It should also check that a correct script prints exactly what it prints today, since no successful path changes.

@@ -23,16 +23,22 @@
     // Blank lines and lines whose first word begins with '#' are skipped, so a command script can
     // carry its own remarks.
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
-    // A missing word throws IndexOutOfRangeException, a bad number FormatException, and an unknown
-    // object name FormatException through Object; any of these prints a notice and the next line
-    // is still read, while any other exception ends the program.
+    // A missing word, a bad or oversized number and an unknown object name each throw
+    // FormatException with a message saying which word is wrong, and that message is printed.
+    // IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException from deeper
+    // in the game still print a notice naming the exception. Either way the next line is still
+    // read, while any other exception ends the program.
     try
     {
         Run(words);
     }
-    catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException or FormatException or NullReferenceException)
+    catch (FormatException e)
     {
-        Console.WriteLine($"cannot do '{line}': check its words and names");
+        Console.WriteLine($"cannot do '{line}': {e.Message}");
+    }
+    catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException or NullReferenceException)
+    {
+        Console.WriteLine($"cannot do '{line}': {e.GetType().Name}; check its words and names");
     }
 }
 
@@ -40,39 +46,57 @@
 {
     switch (w[0])
     {
-        case "press": Keyboard.current.Press(w[1]); break;
-        case "release": Keyboard.current.Release(w[1]); break;
+        case "press": Keyboard.current.Press(Arg(w, 1, "a key name")); break;
+        case "release": Keyboard.current.Release(Arg(w, 1, "a key name")); break;
         // Press, play one frame, then release, so the key is held across exactly one played frame.
+        // The key word is checked before anything is pressed or played.
         case "tap":
-            Keyboard.current.Press(w[1]);
+            Keyboard.current.Press(Arg(w, 1, "a key name"));
             PlayerLoop.Frame();
             Keyboard.current.Release(w[1]);
             break;
         // Plays n frames; zero or a negative count plays none.
-        case "wait": Scene.Frames(int.Parse(w[1])); break;
+        case "wait": Scene.Frames(Int(w, 1, "a frame count")); break;
         // hit a b speed: both named objects get OnCollisionEnter2D, each with the other's
         // collider, as Scene.Hit builds them.
-        case "hit": Scene.Hit(Object(w[1]), Object(w[2]), float.Parse(w[3])); break;
-        case "enter": Scene.Trigger("OnTriggerEnter2D", Object(w[1]), Object(w[2])); break;
-        case "exit": Scene.Trigger("OnTriggerExit2D", Object(w[1]), Object(w[2])); break;
-        case "music": BgmPlayer.Instance.Change(int.Parse(w[1])); break;
+        case "hit":
+            Scene.Hit(Object(Arg(w, 1, "a first object")), Object(Arg(w, 2, "a second object")), Float(w, 3, "a speed"));
+            break;
+        case "enter":
+            Scene.Trigger("OnTriggerEnter2D", Object(Arg(w, 1, "a first object")), Object(Arg(w, 2, "a second object")));
+            break;
+        case "exit":
+            Scene.Trigger("OnTriggerExit2D", Object(Arg(w, 1, "a first object")), Object(Arg(w, 2, "a second object")));
+            break;
+        case "music": BgmPlayer.Instance.Change(Int(w, 1, "a track number")); break;
         case "show": Show(); break;
         default: Console.WriteLine($"unknown command: {w[0]} (press, release, tap, wait, hit, enter, exit, music, show)"); break;
     }
 }
 
-// An unknown name, or a bubble index past the last active bubble, throws FormatException instead
-// of giving null, so the command loop's handler reports it.
-GameObject Object(string name) => scene.Find(name) ?? throw new FormatException();
+// An unknown name, or a bubble index past the last active bubble, throws FormatException naming it
+// instead of giving null, so the command loop's handler reports which name was not found.
+GameObject Object(string name) => scene.Find(name) ?? throw new FormatException($"no object or active bubble named '{name}'");
+
+// The word at index i of a command, or FormatException saying what the command still needs.
+string Arg(string[] w, int i, string what) => i < w.Length ? w[i] : throw new FormatException($"'{w[0]}' needs {what}");
+
+// The word at index i parsed as a number, or FormatException quoting the word; a count too large
+// for an int is reported the same way instead of escaping as OverflowException.
+int Int(string[] w, int i, string what) =>
+    int.TryParse(Arg(w, i, what), out var n) ? n : throw new FormatException($"'{w[i]}' is not a whole number for {what}");
+
+float Float(string[] w, int i, string what) =>
+    float.TryParse(Arg(w, i, what), out var f) ? f : throw new FormatException($"'{w[i]}' is not a number for {what}");
 
 // Prints a snapshot of the game's state, several parts read from private fields by reflection
-// through Scene.Get; a named UI object that is missing throws NullReferenceException, which the
-// command loop catches.
+// through Scene.Get; a named UI object that is missing throws FormatException naming it through
+// Object, which the command loop reports.
 void Show()
 {
     var select = SelectLevel.Instance;
-    var menu = scene.Find("Menu");
-    Console.WriteLine($"menu: '{scene.Find("LevelText").GetComponent<Text>().text}' scale {menu.transform.localScale.x:0.00}");
+    var menu = Object("Menu");
+    Console.WriteLine($"menu: '{Object("LevelText").GetComponent<Text>().text}' scale {menu.transform.localScale.x:0.00}");
     var level = select.CurrentLevel;
     // A missing or destroyed level converts to false, so only a live current level prints its name
     // and angle.
@@ -91,7 +115,7 @@
     var stars = scene.Root.GetComponentsInChildren<Bubble.Ui.StarUi>();
     // A star counts as lit only above alpha 0.99, so one still fading in from StarUi's dim 0.2 is
     // not counted yet.
-    Console.WriteLine($"in-game ui alpha {scene.Find("InGame").GetComponent<Graphic>().color.a:0.00}; " +
+    Console.WriteLine($"in-game ui alpha {Object("InGame").GetComponent<Graphic>().color.a:0.00}; " +
                       $"stars lit {stars.Count(s => s.GetComponent<Graphic>().color.a > 0.99f)} of {stars.Length}");
     foreach (var sprayer in scene.Root.GetComponentsInChildren<FsInteractionForce>())
         Console.WriteLine($"sprayer {Scene.Get<int>(sprayer, "index")}: {(Scene.Get<bool>(sprayer, "_lastFrameOn") ? "on" : "off")}");
